LoadAsync is meant to load an asset without stalling the game, but it only waits asynchronously for the bundle. Once the bundle is ready, the asset is pulled out with a blocking load inside the first read of the task's isDone or progress, which freezes that frame for large assets. The asset step should also run across later frames. A synchronous Load that hits an asset still loading asynchronously must still return the asset straight away. Dropping the last reference mid-load must not leave a half-loaded asset behind. The cache, reference counting and editor loading should behave as they do today.

AssetManager gives each asset one cached AssetTask. On the bundle path, an async request gets its bundle from BundleManager.LoadAsync and a sync request from BundleManager.LoadTask. The asset itself always comes out the same way. The AssetTask.isDone getter checks whether the bundle task is done, sets loaded, and calls bundleTask.bundle.LoadAsset(assetName, resourceType) in place. So the only asynchronous part of LoadAsync is the bundle. The asset extraction is a blocking call, and it runs on whichever frame first polls isDone after the bundle finishes. The progress getter also goes through isDone, so even a loading bar reading progress triggers the stall.

That is the defect. Callers reach LoadAsync through ResourceManager and the Lua wrapper to avoid exactly this kind of hitch. For a texture atlas or a font asset, the blocking LoadAsset can easily be the expensive half of the whole load. Unity offers AssetBundle.LoadAssetAsync, which returns an AssetBundleRequest with isDone, progress and asset. That is the natural counterpart to the bundle stage the task already waits on.

So the task needs to know whether it was created asynchronously. GetTask already has the async flag and already records path, assetName, resourceType and source on the new task. I record async next to source. A task made by Load keeps taking its asset synchronously inside isDone, exactly as now. That matters because Load reads task.isDone right after GetTask and returns null if it is false. A sync task that started a request would make Load return null.

For an async task, isDone goes through three stages. First, while the bundle is not done, it returns false. Second, once the bundle is done and has a bundle object, it starts the request and still returns false. Third, once the request reports done, it takes request.asset into resource and sets loaded. If the bundle task has no bundle, or there is no bundle task at all (the editor path, where GetTask already filled resource), the task settles immediately as before. It ends with resource left as it was, and the error getter reports the same "failed to load ... from ..." text when resource is null.

I put the settling into one private helper used by every path. It sets loaded, then takes the asset from the pending request if there is one, otherwise loads it synchronously from the bundle. This keeps one place that decides where resource comes from.

The awkward case is the existing branch in GetTask for a cached task requested synchronously. Today it calls task.bundleTask.ForceDone() and relies on isDone doing the blocking LoadAsset. With a request possibly running, forcing the bundle is not enough: isDone would return false until the request finishes, and Load would hand back null for an asset that exists.

The task therefore gets a public method that finishes the load on the spot. If already loaded, it returns. Otherwise it forces the bundle task when there is one and runs the settling helper. Unity documents that reading AssetBundleRequest.asset before the request is done stalls until it completes. So a running request is waited out, and a task whose bundle was just forced gets the plain synchronous LoadAsset. GetTask's sync branch calls this for every cached task, not only those with a bundle task. For an editor-loaded task it just marks the task loaded, which is what the next isDone read would have done anyway.

I considered keeping the ForceDone branch and making Load loop on isDone. That would spin without ever yielding, and an AssetBundleRequest only advances between frames unless its asset is read, so reading asset is the correct way to force it. I also considered having isDone always start a request and then read asset for sync tasks. That only adds an object and a second path for the same blocking result.

UnloadAsset needs attention too. When the last reference drops, it removes the key, calls task.Destroy() and releases the bundle. Today the asset is either fully loaded or never touched, because the extraction is instantaneous. With a request in flight there is a third state: the asset is being loaded, but resource is still null. Destroy probably only releases what resource holds, so the asset produced by the request could outlive the task. Before Destroy, I have UnloadAsset wait out a request that is already running, so the asset lands in resource.

I deliberately do not reuse the full "finish now" method there. A task whose bundle is still downloading would be forced to finish its bundle and load its asset just to throw both away, and today such a task is dropped without forcing anything. A separate small method settles only a running request and leaves earlier stages alone.

Progress keeps its formula, isDone ? 1f : bundleTask.progress. While the request runs, the bundle task is done, so progress probably reads as the bundle's final value until the asset lands and it becomes 1. Callers see no new jump backwards. The progress getter no longer stalls, because the isDone it calls only starts or polls the request.

Take LoadAsync(mgr, "internal/font.unity3d", "TMP Settings.asset", typeof(TextAsset)). Today the task path is "internal/font.unity3d" and assetName "TMP Settings.asset". On the first poll after the bundle finishes, LoadAsset runs inside the getter and isDone is true on that same frame. With the new lines, that poll starts LoadAssetAsync("TMP Settings.asset", typeof(TextAsset)) and returns false. A later poll, once request.isDone is true, copies request.asset into resource and returns true. If Load is called with the same arguments while the request is running, GetTask finds the cached task, increments referenceCount to 2, and finishes it on the spot. Load returns the TextAsset instead of null. A fresh Load of the same asset, with no prior async task, behaves exactly as today: the bundle comes from LoadTask and the asset from a synchronous LoadAsset inside isDone.

For the "Internal/Script/loading.dll.txt" case with loadFromEditor set, nothing changes. GetTask fills resource from the file, there is no bundle task, and the first isDone read settles the task with the file's TextAsset.

Edge cases: a missing asset makes request.asset null, which produces the same error string as the synchronous path. FindCache still drops a task whose bundle task was replaced, even mid-request. The dropped request then just finishes unobserved, which is the same fate the old task's resource already had.

A test should pin down four things. LoadAsync followed immediately by Load returns a non-null asset equal to the async task's resource. An async task's isDone is false on the frame its bundle completes and true afterwards with the right resource. Unloading the last reference while the request runs leaves no task cached. Sync Load of TMP Settings.asset still returns the asset on the first call.

@@ -11,6 +11,8 @@
 /// "internal/script/loading.dll.txt.unity3d"). One cached task per asset, counting references.
 /// With LoadManagerUtils.loadFromEditor the asset is read from the project's files under
 /// Application.dataPath instead: the path, or the bundle's folder and the name.
+/// LoadAsync takes the asset out of its bundle with a request that runs over later frames; Load
+/// takes it out at once, and finishes on the spot a load of the same asset that LoadAsync started.
 /// </summary>
 public static class AssetManager
 {
@@ -59,6 +61,7 @@
             task.assetName = AssetName(path, name);
             task.resourceType = type ?? typeof(Object);
             task.source = source;
+            task.async = async;
             if (LoadManagerUtils.loadFromEditor)
             {
                 task.resource = LoadFromEditor(path, name, task.resourceType);
@@ -73,9 +76,9 @@
             }
             assetTasks[Key(path, name)] = task;
         }
-        else if (!async && task.bundleTask != null)
-        {
-            task.bundleTask.ForceDone();
+        else if (!async)
+        {
+            task.Complete();
         }
         task.referenceCount++;
         return task;
@@ -126,6 +129,8 @@
             return;
         }
         assetTasks.Remove(Key(path, name));
+        // An asset request still running would otherwise load its asset after Destroy.
+        task.SettleRequest();
         task.Destroy();
         if (task.bundleTask != null)
         {
@@ -136,14 +141,18 @@
 
 /// <summary>
 /// An asset load: waits for its bundle, then takes the asset out of it. resource holds the asset.
+/// An asynchronous load takes the asset out with a request over later frames, a synchronous one
+/// at once.
 /// </summary>
 public class AssetTask : LoadTask
 {
     public BundleTask bundleTask;
     public string assetName;
     public int referenceCount;
+    public bool async;
 
     bool loaded;
+    AssetBundleRequest request;
 
     public override float progress
     {
@@ -154,18 +163,69 @@
     {
         get
         {
-            if (!loaded && (bundleTask == null || bundleTask.isDone))
-            {
-                loaded = true;
-                if (bundleTask != null && bundleTask.bundle != null)
+            if (!loaded && request == null && (bundleTask == null || bundleTask.isDone))
+            {
+                if (async && bundleTask != null && bundleTask.bundle != null)
                 {
-                    resource = bundleTask.bundle.LoadAsset(assetName, resourceType);
+                    request = bundleTask.bundle.LoadAssetAsync(assetName, resourceType);
                 }
+                else
+                {
+                    TakeAsset();
+                }
+            }
+            if (!loaded && request != null && request.isDone)
+            {
+                TakeAsset();
             }
             return loaded;
         }
     }
 
+    /// <summary>
+    /// Finishes the load at once, for a synchronous Load that finds it still running: the bundle
+    /// is forced, and the asset taken out of it or out of the request already running.
+    /// </summary>
+    public void Complete()
+    {
+        if (loaded)
+        {
+            return;
+        }
+        if (bundleTask != null)
+        {
+            bundleTask.ForceDone();
+        }
+        TakeAsset();
+    }
+
+    /// <summary>
+    /// Waits out an asset request still running, so that its asset lands in resource; a load that
+    /// has not reached the request yet is left as it is.
+    /// </summary>
+    public void SettleRequest()
+    {
+        if (!loaded && request != null)
+        {
+            TakeAsset();
+        }
+    }
+
+    void TakeAsset()
+    {
+        loaded = true;
+        if (request != null)
+        {
+            // Reading asset before the request is done waits for it.
+            resource = request.asset;
+            request = null;
+        }
+        else if (bundleTask != null && bundleTask.bundle != null)
+        {
+            resource = bundleTask.bundle.LoadAsset(assetName, resourceType);
+        }
+    }
+
     public override string error
     {
         get { return isDone && resource == null ? "failed to load " + assetName + " from " + path : null; }
